The example program accepts a database file, but everything after that is fixed. Every run lists the countries with their states and then signs in as admin, so another account in the given database cannot be tried, and neither half can run alone. Allow "places" or "sign-in" after the file, the latter with an optional user name whose password is asked for. Malformed calls should get a usage message and status 2 before any database is touched, and a refused sign-in should exit with status 1.

The program reads only args[0], as the path of the SQLite file, and ignores anything after it. From there the course is fixed: it loops over the countries, prints the states of each, then calls IsAuthenticated with admin as both user name and password. Those credentials fit the seeded ClinicUser, whose hash is made from the password admin. A database that was filled some other way probably holds other accounts, so being able to name the file is only half useful while the sign-in cannot be told whom to sign in. Someone who only wants to check the sign-in also has to read past the whole listing first.

I keep the file as the first argument, because that is how the program is called today, and let the second one select a part. With no second argument both parts run, so a call with no arguments or with just a file prints what it prints now. Named flags would be the other way, but they need a parsing loop, and two words in a fixed position are enough for an example. The cost is that the file must be given before a part can be chosen: a lone "places" is still taken as a file name, just as it is today.

The argument check belongs directly after the file is read, before the service provider is built. A mistyped part then ends with a usage line on standard error and status 2, and no database file appears as a side effect. A switch giving the highest argument count for each part covers both mistakes at once: an unknown word allows 0 arguments and so always fails, "places" allows 2 and "sign-in" allows 3. This does change one thing for callers, since surplus arguments that used to be ignored are now rejected.

For a named user I read the password from standard input instead of taking a fourth argument, which would leave it in the shell history. Console.ReadLine does echo what is typed, which I accept here, and it also lets a script pipe the password in. If the input is already at its end, the password becomes an empty string and the service decides. The prompt goes to standard error so that standard output carries only results. The seed comment says its credentials match the calls below, which will hold only for a sign-in without a user name, so it needs rewording.

Take the arguments "clinic.db sign-in" on a freshly seeded file. Today the second word is ignored, and the output probably starts with "1 Egypt" and its two states before the "Signed in:" line. With the new behaviour only the "Signed in:" line is printed and the status is 0. Take "clinic.db sign-in nurse" with no such user in the database: today admin is signed in regardless, while afterwards the program asks for a password, should print "Sign-in refused:" with the service's message, and returns 1. Today a refusal still ends with status 0, which a script cannot tell from success.

A test should run the program as a process and pin down the output of a call with only a file, that "places" prints no sign-in line, that "sign-in" prints no country, and the three statuses 0, 1 and 2. It should also confirm that an unknown part with a new file name leaves no file behind.

@@ -14,6 +14,16 @@
 // The database file is the first command-line argument, else clinic.db, and the value goes into
 // the SQLite connection string as it is.
 var file = args.Length > 0 ? args[0] : "clinic.db";
+// A second argument runs one part alone: "places" lists the countries with their states, "sign-in"
+// signs in, as the user named by a third argument if there is one. Without it both parts run.
+var part = args.Length > 1 ? args[1] : null;
+// The most arguments each part takes, counting the file; an unknown part is always refused. This
+// comes before the database is opened, so a mistyped call creates no file.
+if (args.Length > (part switch { null => 1, "places" => 2, "sign-in" => 3, _ => 0 }))
+{
+    Console.Error.WriteLine("Usage: [database file [places | sign-in [user name]]]");
+    return 2;
+}
 // AddClinicServices takes the context options built here, and the token settings for the sign-in
 // at the end are bound beside them: signing key, issuer and the two expiration values.
 using var provider = new ServiceCollection()
@@ -32,7 +42,7 @@
     db.Countries.AddRange(new Country { CountryId = 1, NameEn = "Egypt", NameAr = "مصر" }, new Country { CountryId = 2, NameEn = "Jordan", NameAr = "الأردن" });
     db.States.AddRange(new State { StateId = 1, CountryId = 1, NameEn = "Cairo", NameAr = "القاهرة" }, new State { StateId = 2, CountryId = 1, NameEn = "Giza", NameAr = "الجيزة" });
     // The seeded user has clinic 1, the hash of the password admin, branch 1 and module 1, which
-    // match the ids and credentials the calls below use.
+    // match the ids the calls below use and the credentials of a sign-in without a user name.
     db.AddRange(new Clinic { ClinicId = 1, Name = "Example Clinic", IsActive = true }, new ClinicBranch { ClinicBranchId = 1, ClinicId = 1, Name = "Main" },
         new ClinicUser { Id = "example-user", ClinicId = 1, UserName = "admin", PasswordHash = IdentityHelper.HashPassword("admin") },
         new ClinicUserClinicBranch { ClinicUserId = "example-user", ClinicBranchId = 1 }, new Module { ModuleId = 1, Name = "Bookings" },
@@ -42,13 +52,28 @@
 
 const int clinicId = 1;
 const string clinicUserId = "example-user";
-foreach (var country in await scope.ServiceProvider.GetRequiredService<ICountryService>().GetAll())
+if (part != "sign-in")
 {
-    Console.WriteLine($"{country.CountryId} {country.NameEn}");
-    foreach (var state in await scope.ServiceProvider.GetRequiredService<IStateService>().GetAll(country.CountryId, clinicId, clinicUserId))
+    foreach (var country in await scope.ServiceProvider.GetRequiredService<ICountryService>().GetAll())
     {
-        Console.WriteLine($"  {state.StateId} {state.NameEn}");
+        Console.WriteLine($"{country.CountryId} {country.NameEn}");
+        foreach (var state in await scope.ServiceProvider.GetRequiredService<IStateService>().GetAll(country.CountryId, clinicId, clinicUserId))
+        {
+            Console.WriteLine($"  {state.StateId} {state.NameEn}");
+        }
     }
 }
-var signIn = await scope.ServiceProvider.GetRequiredService<IAuthenticateService>().IsAuthenticated(new TokenRequest { Username = "admin", Password = "admin" });
+if (part == "places")
+{
+    return 0;
+}
+var (userName, password) = ("admin", "admin");
+if (args.Length > 2)
+{
+    // The password is read from standard input, which keeps it out of the shell history.
+    Console.Error.Write("Password: ");
+    (userName, password) = (args[2], Console.ReadLine() ?? "");
+}
+var signIn = await scope.ServiceProvider.GetRequiredService<IAuthenticateService>().IsAuthenticated(new TokenRequest { Username = userName, Password = password });
 Console.WriteLine(signIn.IsAuthenticated ? $"Signed in: {signIn.AccessToken!.Token}" : $"Sign-in refused: {signIn.Message}");
+return signIn.IsAuthenticated ? 0 : 1;
